After a saved game is loaded, a farmland's warehouse keeps the capacity of a level-1 land even when the saved level is higher, so stock can hit its limit early. Loading should size the warehouse for the saved level, and keep that level within the land's valid range.

The constructor always starts a land at level 1 and builds its `Warehouse` with `GameCalculator.CalcStorageSize(farmlandData, CurrentLevel)` for that level. `MainContext` creates every saved land through that constructor and then calls `FromSaveData`. `FromSaveData` overwrites `CurrentLevel` with the saved level but never resizes the warehouse. The only place that resizes it is `CompleteUpgrade`. `WarehouseSaveData` is probably just the stored stock. So a land saved at level 5 comes back with the capacity of level 1, while its price, customer interval and expiration all already use level 5. The saved level is also taken as it is. A value of 0, or one above `FarmlandData.MaxLevel`, would feed the level formulas unchecked.

Setting a level and sizing the warehouse for it belong together, so I'm moving both into one private helper. `CompleteUpgrade` and `FromSaveData` will both call it, and the two paths can't drift apart again. The helper clamps the level with `Mathf.Clamp` between `MC.M_1` and `FarmlandData.MaxLevel`, the same upper bound `NextLevel` already respects. In `CompleteUpgrade` the clamp changes nothing, because `NextLevel` is already capped. In `FromSaveData` the helper runs before `warehouse.FromSaveData`, so the restored stock is loaded into a warehouse that already has the right size. If the warehouse's own load also restores a capacity, that value is applied last and still wins. I'd rather not change the save format to store the capacity, because the capacity follows from the level anyway.

Here is a save at level 5 on a land with max level 30. Today the warehouse ends up with `CalcStorageSize(data, 1)`. With the helper it gets `CalcStorageSize(data, 5)`. A corrupt save with level 0 currently sets `CurrentLevel` to 0. It will now load as level 1, and a level of 45 on a max-40 land will load as 40.

A test should load a save with a level above 1 and check that the warehouse capacity equals `CalcStorageSize` for that level. It should also check that out-of-range levels are clamped, and that upgrading still grows the capacity exactly as before.

@@ -191,9 +191,15 @@
 
         public void CompleteUpgrade()
         {
-            this.CurrentLevel = NextLevel;
+            SetLevel(NextLevel);
+            CompleteBuild();
+        }
+
+        // Sets the level, kept between 1 and the land's max level, and sizes the warehouse for it.
+        private void SetLevel(int level)
+        {
+            this.CurrentLevel = Mathf.Clamp(level, MC.M_1, FarmlandData.MaxLevel);
             warehouse.SetStorageSize(GameCalculator.CalcStorageSize(FarmlandData, CurrentLevel));
-            CompleteBuild();
         }
 
         public FarmlandSaveData ToSaveData()
@@ -212,7 +218,8 @@
 
         public void FromSaveData(FarmlandSaveData data)
         {
-            this.CurrentLevel = data.CurrentLevel;
+            // Size the warehouse for the saved level before its stock is restored.
+            SetLevel(data.CurrentLevel);
             workData.State = data.WorkState;
             workData.BuildTimeSpanSecond = data.BuildTimeSpanSecond;
             workData.ProductTimeSpanSecond = data.ProductTimeSpanSecond;
